Loading shipments by event id gives callers no way to leave out voided ones, so each caller has to check the void indicator itself. Offer a lookup that returns only an event's non-voided shipments, and keep the existing lookup's results as they are.

The event lookup passes a single parameter, @EventId, to dbo.usp_ShippingTrackingSelectByEventId and hands back whatever list it gets. Nothing in that call mentions the void state, so voided rows probably come back alongside live ones. Code that wants tracking numbers or weights for packages actually on their way has to know about VoidIndicator and test it every time, and a caller that forgets will count cancelled shipments. That knowledge belongs with this business object.

I want a separate method, GetActiveByEventId, that goes through GetByEventId and keeps the entities whose VoidIndicator is "N". Filtering inside GetByEventId would silently change what present callers receive, and a new stored procedure would need a database change for something a short loop can do. I also don't want to remove voided items from the mmBindingList itself: a bound list may treat removal as a deletion of the underlying row, which would be a nasty side effect for a read. Copying the matches into a plain List avoids that question, and needs only the System.Collections.Generic import.

Suppose an event has three rows with indicators "N", "Y" and "N", taking "Y" as the probable void marker. GetByEventId hands on all three if the procedure returns them, and still will. The new method returns the first and third, in the same order. If the only row is "Y", the result is an empty list rather than null. Matching on "N" instead of excluding a void marker means that a null or unexpected indicator is left out too, which is the cautious side for a method promising live shipments.

A test should pin down the mixed case, the all-voided case, and that GetByEventId still returns the voided row. The load itself is unfiltered, so the business object's own current data probably still holds every row for the event afterwards; callers should work from the returned list.

@@ -6,6 +6,7 @@
  * callers see whichever row the object points at now. Assigning an entity makes its row the
  * current one, and assigning null clears the current row.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -118,5 +119,23 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Returns only the shipments of the event that have not been voided. A row counts as not
+		/// voided when VoidIndicator is "N", the value HookSetDefaultValues gives to new entities.
+		/// The result is a plain list, empty when the event has no such shipment.
+		/// </summary>
+		public List<ShippingTrackingEntity> GetActiveByEventId(int eventId)
+		{
+			List<ShippingTrackingEntity> active = new List<ShippingTrackingEntity>();
+
+			foreach (ShippingTrackingEntity entity in GetByEventId(eventId))
+			{
+				if (entity.VoidIndicator == @"N")
+					active.Add(entity);
+			}
+
+			return active;
+		}
+
 	}
 }
